Once the data definition form has been closed, LastLocation no longer says where the form was. It gives StartLocation instead, which is the origin if nobody has set it, so the place the user moved the window to is lost.

LastLocation should keep reporting the position the form had when it was closed or quit, including to subscribers told of a portal click after the form has closed. A later form that fails to load, or a later assignment to StartLocation, must not disturb it. Until a form has been closed or quit, StartLocation remains the answer when none is open.

LastLocation is documented as the last location of the form, but it only keeps that promise while a form is held. With _definitionsForm set it returns ActualLocation; otherwise it returns StartLocation. StartLocation is described as the starting, default position, which is a different thing from where the window last stood. Between one closing and the next start the property therefore answers another question than the one its name asks.

The cause is in QuitJob. It disposes the form and sets the reference to null, and the form is the only thing that knows its position. Nothing copies the position out first, so by the time the getter runs again the information is gone and the fallback is all it has left. The getter is not wrong in its order of choices; it lacks a middle one.

Take a job whose StartLocation is never assigned. StartJob gets the point (200, 150), the user drags the window to (640, 300) and closes it. Just before closing, LastLocation gives (640, 300), assuming ActualLocation follows the drag as its name suggests. Just after, the present getter finds no form and returns the default Point, (0, 0). With the position kept, the same sequence gives (640, 300) both before and after closing.

A second case has StartLocation set to (50, 50) beforehand. The form is opened, moved to (640, 300), and QuitJob is called directly by the owner rather than by the user closing the window. Today LastLocation falls to (50, 50), which looks plausible and is therefore harder to notice than the origin. It should be (640, 300) here too, because quitting from code ends the form just as closing it does.

Both routes meet in QuitJob, since the Closed handler does nothing except call it. That makes QuitJob the one right place to take the reading, provided it happens before Dispose. Taking it in the Closed handler alone would miss the direct call, and taking it in both would be redundant. The existing null check already means that a second QuitJob finds no form and so leaves the kept value alone.

The shortest alternative is to write the closing position into StartLocation and leave the getter untouched. I don't want that: StartLocation is public, settable and documented as the default, and a caller who assigned it would find it silently changed after the first close. The two properties exist separately because they mean separate things, so the kept position needs its own storage.

That storage also needs to say whether it has been filled. Comparing the point with an empty one would not do, because (0, 0) is a legitimate place for a window to be closed at, and such a form would be mistaken for one that never existed. A separate boolean settles it without ambiguity. It starts out false, so a job whose form has never been closed or quit still falls through to StartLocation exactly as now.

One consequence deserves to be stated openly. Today, assigning StartLocation after a close changes what LastLocation returns, purely because of the fallback. Once a closing position is kept, it takes precedence and the assignment no longer shows through. I think that is correct, since choosing a new default does not move where the window last was, but it is a visible difference, so the comment on StartLocation should mention it.

The load failure branch in StartJob is a trap for this change. It disposes the new form and clears the reference by itself, without QuitJob, and that now matters. Anyone tidying the branch to call QuitJob would record the position of a form that no user ever saw, overwriting the genuine one. The code there already behaves as needed: after a close at (640, 300) and then a failed start, LastLocation still gives (640, 300). I want a comment that explains why the branch stays separate.

Portal clicks are the most interesting moment. PortalClicked first runs the form's OKCancelClick and only then raises DefinitionJobPortalClicked. That handler probably closes the form, in which case the reference is already null when subscribers run, and any of them asking for LastLocation gets the start position. With the reading taken in QuitJob, they get the place where the portal was clicked. If the handler leaves the form open, the live position is returned as before. The order of the two calls needs no change.

For existing callers the open case is untouched, because the getter still asks the live form first. PortalKeeper checks IsActive and returns LastLocation, so it most likely only relies on that case, and it also subscribes to the portal event. One thing still has to be checked on the form itself: what ActualLocation reports for a minimised window. Whatever it reports while open is what will be kept on closing, so this introduces no new kind of value, though it would make an odd one last longer.

A test should pin down the sequence rather than the fields. Before any start, LastLocation equals StartLocation. After opening, moving and closing, it equals the moved position, and the same holds when QuitJob is called directly or called twice. Closing at (0, 0) with StartLocation at (50, 50) must give (0, 0), which guards the boolean. A second form closed elsewhere must replace the first position, and a subscriber reading LastLocation during a portal click must see the form's position, not the default.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DataDefinitionForm in a job that creates the form at most once, reports whether it is
  * open and passes clicks on its portal images on to subscribers. StartJob builds the form, hooks
- * its events and shows it. Closing the form goes through QuitJob, which disposes the form and
- * clears the reference. The next StartJob therefore builds a fresh form.
+ * its events and shows it. Closing the form goes through QuitJob, which keeps the form's position,
+ * disposes the form and clears the reference. The next StartJob therefore builds a fresh form,
+ * while LastLocation goes on reporting where the previous one was until then.
  */
 using LorvoRa;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
         private DataDefinitionForm _definitionsForm = null;
 
         private Point _startLocation;
+
+        // Position of the most recent form at the moment it was quit. Only meaningful when
+        // _hasLastLocation is true.
+        private Point _lastLocation;
+
+        // Kept apart from _lastLocation because (0, 0) is a valid position for a form and
+        // cannot stand for "no form has been quit yet".
+        private bool _hasLastLocation = false;
 
         public delegate void DefinitionJobPortalEvent(string name);
         public event DefinitionJobPortalEvent DefinitionJobPortalClicked;
@@ -34,6 +43,9 @@
         /// Returns the starting (i.e., default) location for this form in 
         /// terms of a Point data structure containing this form's top-left
         /// coordinates.
+        /// This is only the default. Quitting a form does not change it, and
+        /// setting it does not change the LastLocation kept from a form that
+        /// has already been quit.
         /// </summary>
         public Point StartLocation {
             get {
@@ -47,12 +59,17 @@
         /// <summary>
         /// Returns the last location for this form in terms of a Point 
         /// data structure containing this form's last top-left coordinates.
+        /// While a form is open this is its current position. Afterwards it
+        /// is the position that form had when it was closed or quit.
         /// </summary>
         public Point LastLocation {
-            // Falls back to StartLocation once the form has been disposed or was never created.
+            // Falls back to StartLocation only while no form is held and none has been quit yet.
             get {
                 if (_definitionsForm != null)
                     return _definitionsForm.ActualLocation;
+
+                if (_hasLastLocation)
+                    return _lastLocation;
 
                 return StartLocation;
             }
@@ -72,6 +89,8 @@
                 _definitionsForm = new DataDefinitionForm(ref _parent, pos, false, false, false);
 
                 if(_definitionsForm.LoadFailure) {
+                    // Deliberately not through QuitJob: this form was never shown, so its
+                    // position must not replace the one kept from the form before it.
                     _definitionsForm.Dispose();
                     _definitionsForm = null;
 
@@ -90,11 +109,21 @@
         }
 
         private void DefinitionsFormClosed(object sender, System.EventArgs e) {
+            // The form is closed but not yet disposed, so QuitJob can still read its position.
             QuitJob();
         }
 
+        /// <summary>
+        /// Keeps the form's position for LastLocation, then disposes the form and clears the
+        /// reference. Does nothing when no form is held, so calling it again leaves the kept
+        /// position as it is.
+        /// </summary>
         public override void QuitJob() {
             if (_definitionsForm != null) {
+                // Has to come before Dispose: the position is known to the form alone.
+                _lastLocation = _definitionsForm.ActualLocation;
+                _hasLastLocation = true;
+
                 _definitionsForm.Dispose();
                 _definitionsForm = null;
             }
@@ -105,6 +134,9 @@
                 // The form's OK/Cancel handler runs with the portal panel as sender before
                 // subscribers receive the name. Nothing happens at all when there is no
                 // subscriber.
+                // If that handler closes the form, QuitJob has already run by the time the
+                // subscribers are called, and LastLocation gives them the position the form
+                // was closed at.
                 _definitionsForm.OKCancelClick(_definitionsForm._portals, null);
                 DefinitionJobPortalClicked(name);
             }
